A tower run is meant to clean up after itself: its temporary save folder goes when the run is disposed. Today that only holds on the happy path. If setting up the run fails, for example because the tower scene logs an exception while loading, the constructor throws. The caller's `using` never gets an object, so the folder and the last session are left behind. Teardown is also fragile: a session that fails to close skips the folder removal, and disposing twice closes the same session twice. Every run should leave nothing behind, however it ends.

The class creates a uniquely named folder under the temp path in its `Data` field. It hands that folder to every `Session` it starts and deletes it in `Dispose`. TowerTests wraps it in `using (TowerRun run = new TowerRun())`, so cleanup rests entirely on `Dispose` running and running to the end.

The first gap is the constructor. It opens a throwaway `Session` on "MainMenu" to write the prefs, then calls `Load("tower" + tower, seed)`. `Load` asserts that the new session's output has no "exception:" in it. If that assertion fails, or the prefs loop throws on a badly typed value, or either `Session` constructor throws, the exception leaves the `TowerRun` constructor. In C# a `using` statement whose initialiser throws never calls `Dispose`, because there is no object to dispose. The test fails, as it should, but the folder stays on disk. When the failure comes from `Load`'s assertion, `S` has already been assigned, so the tower session stays open too. For a helper whose whole point is isolation, a failing test should not leak state into the temp directory or keep a session alive.

The fix is to give the constructor its own cleanup. I wrap the whole body in a try, and in the catch call `Dispose()` and rethrow with a bare `throw;`, so xUnit still reports the original assertion or exception with its stack. `Dispose` already copes with a half-built object. `S` may be null if the failure came before `Load` assigned it, and `Directory.Exists` covers a folder that was never created. The first session is already inside a `using`, so it is closed before the catch runs.

I prefer this to a factory method that builds and checks the run in two steps. Callers construct runs with `new TowerRun(seed, 1, prefs)` and `new TowerRun()`. Those calls have to keep compiling and behaving the same, and a catch-and-rethrow keeps the public shape untouched.

The second gap is in `Dispose` itself. It calls `S.Dispose()` and only then deletes the folder. If closing the session throws, the delete never happens. I split it so the session is closed inside a try and the folder is removed in the finally. Whatever happens to the session, the folder goes, and any exception from closing still surfaces.

The third gap is that `S` is never cleared. Calling `Dispose` twice, which xUnit fixtures and nested usings can do, disposes the same `Session` twice. That is probably harmless for some implementations but not something a helper should rely on. `Load` has a quieter version of the same problem: it disposes the old `S` and then assigns the new one. If `new Session(...)` throws in between, `S` still points at the closed session, and a later `Dispose` closes it again. In both places I take the session into a local, set `S` to null first, and then dispose the local. After that, `S` is either null or a live session, never a closed one. The second `Dispose` finds `S` null and an absent folder, and does nothing.

The ordering in `Load` matters for one more case. If disposing the old session throws, `S` is already null and no new session is started. The exception propagates from `Load`. The caller's `using`, or the constructor's catch when called from there, then runs `Dispose`, which skips the session and still removes the folder.

The fourth point is the delete itself. `Directory.Delete(Data, true)` runs the instant the session is closed. Whatever the session wrote under `Data`, the prefs and perhaps logs, is probably still held for a short while on some platforms, particularly on Windows, where a handle closed just now can keep a file locked. Once the other three gaps are closed, this is the last way the folder can survive: a single `IOException` would both leak it and replace the test's real failure with an unrelated one. I move the removal into a private helper that checks `Directory.Exists`, tries the delete, and on `IOException` or `UnauthorizedAccessException` sleeps 100 ms and tries again. After ten attempts it rethrows the last exception, so a folder that truly cannot be removed is still reported rather than silently kept. The existence check stays inside the loop, so a folder that vanishes between attempts ends the loop cleanly. `Thread.Sleep` needs `System.Threading`, so that import comes along.

I want no retry or swallowing anywhere else. `Load`'s assertion and `Do`'s assertion stay exactly as they are, since they are the checks the tests depend on. Nothing about the prefs written, the scene loaded, the seed or the host commands changes. The constructor's success path runs the same statements in the same order.

Take `new TowerRun()` where the tower scene logs an "exception:" line while loading. Today the `Assert.DoesNotContain` in `Load` throws from the constructor. `S` holds the tower1 session, nobody disposes it, and the folder "tower-test-…" remains in the temp directory. With the change, the same assertion throws and the catch runs `Dispose`. That closes the tower1 session, sets `S` to null and deletes the folder, then rethrows the same assertion failure, so the test output reads as before.

Take a run disposed twice, once by a test's `using` and once by a fixture. Today the second call invokes `S.Dispose()` on the already-closed session, then finds no folder. With the change, the second call sees `S` is null, skips it, finds no folder and returns without touching anything.

A test of the helper would pin down three things. First, after a `TowerRun` whose constructor fails, its `Data` path no longer exists; the path can be captured through a subclass-free route such as listing "tower-test-" folders before and after. Second, calling `Dispose` twice does not throw and leaves `S` null. Third, `Load` followed by `Dispose` still removes the folder. I also update the class comment to say the folder is removed on dispose even when the run fails to start. Without that, a reader would reasonably expect a throwing constructor to leave cleanup to them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// A tower played on its own save folder: the prefs a run starts from are written through a
 	/// first session on that folder, then the tower loads. Taps and waits go through the host.
+	/// The folder and the last session go on dispose, and also when the run fails to start.
 	/// </summary>
 	public sealed class TowerRun : IDisposable
 	{
@@ -17,24 +19,32 @@
 		/// <summary>prefs: key and value pairs, an int or a string each; the level is the tower's.</summary>
 		public TowerRun(int seed = 1, int tower = 1, params object[] prefs)
 		{
-			using (new Session("MainMenu", seed, Data)) {
-				PlayerPrefs.SetInt("CurrentGameLevel", tower);
-				for (int i = 0; i < prefs.Length; i += 2) {
-					if (prefs[i + 1] is string) {
-						PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
-					} else {
-						PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+			try {
+				using (new Session("MainMenu", seed, Data)) {
+					PlayerPrefs.SetInt("CurrentGameLevel", tower);
+					for (int i = 0; i < prefs.Length; i += 2) {
+						if (prefs[i + 1] is string) {
+							PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+						} else {
+							PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+						}
 					}
 				}
+				Load("tower" + tower, seed);
+			} catch {
+				// No caller can dispose a run whose constructor threw.
+				Dispose();
+				throw;
 			}
-			Load("tower" + tower, seed);
 		}
 
 		/// <summary>A new program on the same folder, as when the player starts the game again.</summary>
 		public Session Load(string scene, int seed)
 		{
 			if (S != null) {
-				S.Dispose();
+				Session old = S;
+				S = null;
+				old.Dispose();
 			}
 			S = new Session(scene, seed, Data);
 			Assert.DoesNotContain("exception:", S.Output);
@@ -117,11 +127,37 @@
 
 		public void Dispose()
 		{
-			if (S != null) {
-				S.Dispose();
+			Session last = S;
+			S = null;
+			try {
+				if (last != null) {
+					last.Dispose();
+				}
+			} finally {
+				DeleteData();
 			}
-			if (Directory.Exists(Data)) {
-				Directory.Delete(Data, true);
+		}
+
+		/// <summary>Removes the save folder, trying again for a while if a file of the closed session is still held.</summary>
+		void DeleteData()
+		{
+			for (int attempt = 1; ; attempt++) {
+				if (!Directory.Exists(Data)) {
+					return;
+				}
+				try {
+					Directory.Delete(Data, true);
+					return;
+				} catch (IOException) {
+					if (attempt >= 10) {
+						throw;
+					}
+				} catch (UnauthorizedAccessException) {
+					if (attempt >= 10) {
+						throw;
+					}
+				}
+				Thread.Sleep(100);
 			}
 		}
 	}
